The tiered interest test in the interest rules tests mixes two unrelated calculations: terms in months and terms in days. Every row carries a zero for the unit it does not use, and the test body picks its rate table by looking at the policy number. The loan amount, the year length and the long argument lists are also repeated from call to call. Make the month and day cases read and report as separate tests, and state the shared figures and calls once. Every existing case, expected amount and check must stay exactly as strict as it is now.

TieredAndCompoundedInterest takes six parameters, and two of them are never both meaningful. The five rows with policy 2 give a term in months and always pass 0 for days; the four rows with policy 1 give a term in days and always pass 0 for months. The body then tests policy == 1 to choose between two rate tables. So this is really two tests sharing one method, and the branch in the middle is the seam.

That shape costs something when reading and when extending. To follow a row such as (1, 30, 0, 30, 91, 98.63) I have to map six positions to names, see that the third is filler, and then look into the conditional to learn which tiers apply. The conditional also has a loose else: a row added with any policy other than 1 gets the month tiers silently, whether or not they suit it. A test that checks arithmetic should not contain a decision of its own.

I split it along that seam. The month theory keeps months, compoundAfter, tier3From and interest, and declares only the month tiers. The day theory keeps days, compoundAfter, tier3From and interest, and declares only the day tiers. The policy and the unused unit become fixed arguments in each body. All five month rows and all four day rows survive with their expected amounts, so nine cases remain nine cases. In the day rows compoundAfter is always 30, but I keep it as a column because it is a real input of the rule and a later row may well vary it.

An alternative is to keep one theory and pass the rate table in as member data. That removes the conditional, but moves the tables away from the rows and still leaves a dead column in every one of them. Another is to hide the conditional in a helper that returns tiers by policy, which only relocates the decision. Two small theories are plainer than either, and a failure then says by its method name which unit broke.

The other repetition is in the calls. The amount 10000 and the year length 365 appear as bare literals in the getInterest call and in both getInterest2 calls, and the two getInterest2 calls are otherwise identical apart from the rate table. I give the two figures names and put each call behind a small private helper. Without the getInterest helper the split would copy a seven-argument call into a second method, so the helper is what keeps the split from adding duplication. The 365 that ends the last day tier stays a literal, since there it is a tier bound and not the year length.

Types need a little care. I declare both figures as const int, so they convert to whatever numeric parameters CModule declares just as the literals do. The helpers return double. The present assertions already compare the rounded results with a double, so the underlying methods probably return double or float, and both fit. The helper parameters use the same types the theories pass today: int for days and compoundAfter, float for months and prevRate.

Rounding is the one place where sharing could weaken a check. The tiered amounts are all rounded to two decimals before comparison, so that helper can round. The one-rate call is compared in two ways: rounded against the expected interest, and unrounded against -1000 for an empty rate table. If the helper rounded, a result a hair away from -1000 would begin to pass. I therefore leave the one-rate helper unrounded and keep Math.Round at the single assertion that uses it.

Two rows show that nothing moves. The month row (2, 0, 2, 12, 6, 200) today selects the month tiers and calls getInterest with days 0, months 2, compoundAfter 12 and policy 2; as (2, 12, 6, 200) it makes the same call, and two months at 12 percent a year on 10000 is 200. The day row (1, 30, 0, 30, 91, 98.63) selects the day tiers with days 30 and months 0; as (30, 30, 91, 98.63) it does the same, and 10000 at 12 percent for 30 days of 365 rounds to 98.63.

The comment above the tiered test explains both units at once, with the third tier starting at 0 for months or 1 for days, so it has to be divided along with the method. The visible effect is in the test names: the single tiered theory becomes one ending in ByMonths and one ending in ByDays. Both keep the old name as their beginning, so a filter that matches on part of the name still finds them, while one that demands the exact old name would need adjusting. There is no new behaviour to pin down; what matters is that the row values and the empty-table check carry over unchanged.

@@ -9,6 +9,9 @@
     /// </summary>
     public class InterestRulesTests
     {
+        private const int Principal = 10000;
+        private const int DaysInYear = 365;
+
         public InterestRulesTests()
         {
             Ui.FreshDatabase("redemption-interestrules");
@@ -17,6 +20,18 @@
         private static DateTime d(string s)
         {
             return DateTime.ParseExact(s, "dd-MM-yyyy", null);
+        }
+
+        // The tiered interest on the principal, to two decimals.
+        private static double TieredInterest(float[,] rates, int days, float months, int compoundAfter, int policy)
+        {
+            return Math.Round(CModule.getInterest(rates, Principal, days, months, compoundAfter, policy, DaysInYear), 2);
+        }
+
+        // The one-rate interest on the principal for a term in months, not rounded.
+        private static double OneRateInterest(float[,] rates, float months, float prevRate)
+        {
+            return CModule.getInterest2(true, rates, Principal, 0, months, 0, 2, DaysInYear, prevRate);
         }
 
         // Whole months count on the start's day (a shorter month on its last day); the days left
@@ -49,25 +64,32 @@
             Assert.Equal(text, CModule.getLoanPeriod(d("10-01-2025"), d(to), policy));
         }
 
-        // 10000 over tiers {rate %, from, to}: each tier charged for its part of the term; the
-        // third compounds every compoundAfter periods after its end, or from the start when it
-        // starts at 0 (months) / 1 (days).
+        // The principal over tiers {rate %, from, to} in months: each tier charged for its part of
+        // the term; the third compounds every compoundAfter periods after its end, or from the
+        // start when it starts at 0.
         [Theory]
-        [InlineData(2, 0, 2, 12, 6, 200)]
-        [InlineData(2, 0, 5, 12, 6, 600)]
-        [InlineData(2, 0, 8, 12, 6, 1150)]
-        [InlineData(2, 0, 14, 12, 6, 2428)]
-        [InlineData(2, 0, 8, 3, 0, 1685.44)]
-        [InlineData(1, 30, 0, 30, 91, 98.63)]
-        [InlineData(1, 60, 0, 30, 91, 246.58)]
-        [InlineData(1, 100, 0, 30, 91, 460.27)]
-        [InlineData(1, 100, 0, 30, 1, 673.25)]
-        public void TieredAndCompoundedInterest(int policy, int days, float months, int compoundAfter, float tier3From, double interest)
+        [InlineData(2, 12, 6, 200)]
+        [InlineData(5, 12, 6, 600)]
+        [InlineData(8, 12, 6, 1150)]
+        [InlineData(14, 12, 6, 2428)]
+        [InlineData(8, 3, 0, 1685.44)]
+        public void TieredAndCompoundedInterestByMonths(float months, int compoundAfter, float tier3From, double interest)
         {
-            float[,] rates = policy == 1
-                ? new float[,] { { 12, 1, 30 }, { 18, 31, 90 }, { 24, tier3From, 365 } }
-                : new float[,] { { 12, 0, 3 }, { 18, 3, 6 }, { 24, tier3From, 12 } };
-            Assert.Equal(interest, Math.Round(CModule.getInterest(rates, 10000, days, months, compoundAfter, policy, 365), 2));
+            float[,] rates = { { 12, 0, 3 }, { 18, 3, 6 }, { 24, tier3From, 12 } };
+            Assert.Equal(interest, TieredInterest(rates, 0, months, compoundAfter, 2));
+        }
+
+        // The same with the tiers in days (policy 1); here the third compounds from the start when
+        // it starts at 1.
+        [Theory]
+        [InlineData(30, 30, 91, 98.63)]
+        [InlineData(60, 30, 91, 246.58)]
+        [InlineData(100, 30, 91, 460.27)]
+        [InlineData(100, 30, 1, 673.25)]
+        public void TieredAndCompoundedInterestByDays(int days, int compoundAfter, float tier3From, double interest)
+        {
+            float[,] rates = { { 12, 1, 30 }, { 18, 31, 90 }, { 24, tier3From, 365 } };
+            Assert.Equal(interest, TieredInterest(rates, days, 0, compoundAfter, 1));
         }
 
         // The one rate of the tier the term falls in ({rate %, daily rate, -, up to}), never below
@@ -80,9 +102,9 @@
         public void OneRateOfTheTier(float months, float prevRate, double interest, float rate)
         {
             float[,] rates = { { 12, 20, 0, 3 }, { 18, 30, 0, 6 }, { 24, 36, 0, 12 }, { 0, 0, 0, 0 }, { 0, 0, 0, 0 } };
-            Assert.Equal(interest, Math.Round(CModule.getInterest2(true, rates, 10000, 0, months, 0, 2, 365, prevRate), 2));
+            Assert.Equal(interest, Math.Round(OneRateInterest(rates, months, prevRate), 2));
             Assert.Equal(rate, CModule.getInterestApplied(rates, 0, months, prevRate));
-            Assert.Equal(-1000, CModule.getInterest2(true, new float[3, 4], 10000, 0, months, 0, 2, 365, prevRate));
+            Assert.Equal(-1000, OneRateInterest(new float[3, 4], months, prevRate));
         }
     }
 }
